Several tests change process-wide or machine-wide state and do not reliably put it back, although the file's own header promises that they do. The logging test resets the level to Debug instead of to whatever it was before. The pop-up form test moves the desktop cursor to the screen corner and leaves it there. The signing test can leave a key container in the machine store if the first signing fails. The file listener test leaves the log file open if writing throws, and the throwaway RSA key is never released. Each test should leave things as it found them, even when a step fails.

The file's opening comment says that any static state a test changes is put back in a finally block. That promise matters because all these tests share one process, and some of them touch state that outlives the process as well. Going through the tests with that promise in mind, several of them fall short of it. The causes recur: a test either restores a guessed value instead of the real earlier one, leaves out the clean-up entirely, or puts it in a place that an exception can skip.

The logging test is the clearest case. It sets Log.Level to LogLevel.Info and, in its finally block, assigns LogLevel.Debug. That is not putting the level back. It is putting in a value the test assumes was there. If anything earlier in the run had set the level to Warning, the present code leaves Debug behind and later tests see a chattier log than they expect. I want the test to read Log.Level into a local before it changes anything and to assign that local in the finally block. The property is set here, so it almost certainly has a getter as well. That still has to be checked, but a level property that cannot be read would be odd. With the earlier level Warning, the present lines end with Debug and the new lines end with Warning. With the earlier level Debug, both end with Debug, so nothing changes for the ordinary run.

While I am in that test I can sharpen it a little. The finally block also removes the listener, but nothing checks that the removal took effect. If I log one more Error line after the finally block and keep the existing count of two, the count now proves two things. It still shows that Debug was dropped and Info and Error passed, and it also shows that the removed listener hears nothing more. The extra line goes to whatever real listeners are registered. That is harmless, and it is what every other Log call in the run does anyway. The comment above the count has to say this, or it would describe only half of what the assertion now covers.

The pop-up form test sets Cursor.Position to the point (0, 0) before the timed reveal and never moves it back. The cursor is not even process state. It belongs to the whole desktop, so a developer running the suite finds the pointer jumped to the corner, and any later test that cares where the mouse is inherits that. I will read Cursor.Position into a System.Drawing.Point first and wrap the timed reveal, the message pump and its assertion in a try whose finally restores the old position. If the cursor started at (800, 600), the present code leaves it at (0, 0) and the new code returns it to (800, 600). I keep the order inside the try as it is. The cursor must still be parked before Reveal is called, because the comment suggests the form hides itself only while the pointer is away from it. Restoring the position only after the assertion keeps that behaviour intact. The comment gains a sentence saying why the finally block exists.

The signing test has a narrower gap. Today SignedXmlHelper.Sign runs before the try, then the RSACryptoServiceProvider is opened on the same container, and only then does the try begin. If Sign creates the container and then throws, for example while writing the signed file, nothing ever deletes that key. It stays in the machine key store under a GUID name that nobody will look for again. Because each run uses a fresh name, such leftovers would pile up and never collide, which makes them easy to miss.

The fix is to build the CspParameters first, declare the key as null, and move Sign, the opening of the key and the export of the public half inside the try. The finally block then handles both paths. If the key was opened, it sets PersistKeyInCsp to false and calls Clear, exactly as now. If Sign failed before the key was opened, it first opens the container through the same parameters. Opening a named container without asking for an existing key creates one if needed. That means the open succeeds whether or not Sign got far enough to create it, and clearing it afterwards leaves the store as it was before the test.

I considered a simpler route: opening the key before calling Sign, so that the existing try could start earlier. I rejected it because it changes what is tested. Opening the key first would create the container ahead of Sign, and the test is supposed to check that Sign fills the named container itself. The null key with a fallback in the finally block keeps the order of the real work unchanged.

The variable publicKey moves inside the try, and that is safe. Every use of it, the first Verify, the Verify on the edited in-memory document and the Verify after re-signing the non-ASCII content, already sits inside that block. The comments around Sign move with the code and are reworded. The remark that the finally block removes the key now sits by the CspParameters, and it also covers the case where signing fails part way.

In the same test, the line that checks against an unrelated 1024-bit key creates an RSACryptoServiceProvider inline and never disposes it. A provider created this way, with no named container, works with a temporary container that goes away when the object is disposed or finalised. As written, that happens at some unknown time on the finaliser thread. Wrapping it in a using block releases it as soon as the check is done. The assertion itself stays the same: the file signed with the test key must still fail to verify against the unrelated public key.

The file listener test restores the current directory correctly. However, listener.Close sits in the same try as listener.Write, after it. If Write throws, Close is skipped and plain.log stays open. On Windows an open file blocks the Directory.Delete in Dispose. The test's own failure would then be followed by a second failure from Dispose, hiding the real cause and leaving the temp folder behind. I will give Write its own try with Close in the finally. Both still sit inside the outer try, so the listener is closed while the current directory is still the test folder, and only then is the directory switched back. In the normal run the calls happen in the same order as today: construct, write "line", close, restore the directory.

I thought about also restoring the values that FormSettings persists under the form's Name. The key it builds is the form Name, the type name and ".Settings", and the test already picks a fresh GUID name each run. I do not know where that value is stored, though, so I leave that test alone rather than guess at a clean-up I cannot check.

None of this weakens a check. Every existing assertion keeps its expected value, and the logging test gains one more thing it proves. The behaviour of the library under test is untouched. Only the set-up and tear-down around it changes, so the tests still say the same things about the library.

What should be visibly pinned down afterwards is small. The logging count of two must hold even with a third Error call after the listener is removed. The signing assertions must hold with the key opened inside the try. The listener must still produce exactly "line" in plain.log and delete the thirty-day-old file. The cursor test must still see the form hide itself within the five seconds.

@@ -63,7 +63,8 @@
 		{
 			Lines lines = new Lines();
 			// Log's listeners and level are static, so the finally block below puts both back for
-			// other tests.
+			// other tests, the level to whatever it was before rather than to a fixed value.
+			LogLevel previous = Log.Level;
 			Log.Listeners.Add(lines);
 			Log.Level = LogLevel.Info;
 			try
@@ -74,11 +75,14 @@
 			}
 			finally
 			{
-				Log.Level = LogLevel.Debug;
+				Log.Level = previous;
 				Log.Listeners.Remove(lines);
 			}
-			// With the level at Info, Debug is dropped and Info and Error pass: two lines, the
-			// first formatted with its argument and tagged with the calling class and method.
+			// Once removed, the listener must hear nothing more.
+			Log.Error("after removal");
+			// With the level at Info, Debug is dropped and Info and Error pass, and the line after
+			// removal is not seen: two lines, the first formatted with its argument and tagged
+			// with the calling class and method.
 			Assert.Equal(2, lines.Written.Count);
 			Assert.Contains("Info: heard 1 [RennonorTests.LogPassesLinesAtOrAboveItsLevelWithTheCaller]", (string) lines.Written[0]);
 			Assert.Contains("Error: loud", (string) lines.Written[1]);
@@ -133,16 +137,17 @@
 			string file = Path.Combine(dir, "manifest.xml");
 			File.WriteAllText(file, "<manifest><version>1.2</version></manifest>");
 			string container = "test-" + Guid.NewGuid();
-			// Sign uses the named key container; a fresh GUID name keeps runs apart, and the
-			// finally block removes the key from the store.
-			SignedXmlHelper.Sign(file, container);
-			// Opens the same machine-store container that Sign filled, so its public half can be
-			// exported.
+			// Names the same machine-store container that Sign fills, so its public half can be
+			// exported; it is set up before signing so the finally block can remove the key from
+			// the store even when Sign fails part way.
 			CspParameters csp = new CspParameters { ProviderType = 1, Flags = CspProviderFlags.UseMachineKeyStore, KeyContainerName = container, KeyNumber = 2 };
-			RSACryptoServiceProvider key = new RSACryptoServiceProvider(csp);
-			string publicKey = key.ToXmlString(false);
+			RSACryptoServiceProvider key = null;
 			try
 			{
+				// Sign uses the named key container; a fresh GUID name keeps runs apart.
+				SignedXmlHelper.Sign(file, container);
+				key = new RSACryptoServiceProvider(csp);
+				string publicKey = key.ToXmlString(false);
 				Assert.True(SignedXmlHelper.Verify(file, publicKey));
 				XmlDocument doc = new XmlDocument();
 				doc.Load(file);
@@ -150,7 +155,9 @@
 				// Changing the version after signing makes the in-memory document fail, and a
 				// fresh unrelated 1024-bit key fails on the untouched file.
 				Assert.False(SignedXmlHelper.Verify(doc, publicKey));
-				Assert.False(SignedXmlHelper.Verify(file, new RSACryptoServiceProvider(1024).ToXmlString(false)));
+				// The unrelated key is disposed at once so its temporary container goes with it.
+				using (RSACryptoServiceProvider other = new RSACryptoServiceProvider(1024))
+					Assert.False(SignedXmlHelper.Verify(file, other.ToXmlString(false)));
 				// Re-signing new content with non-ASCII text must verify and keep that text
 				// readable in the file.
 				File.WriteAllText(file, "<manifest><note>Новая версия</note></manifest>");
@@ -160,6 +167,10 @@
 			}
 			finally
 			{
+				// If Sign threw before the key was opened, open the container now so it can still
+				// be removed.
+				if (key == null)
+					key = new RSACryptoServiceProvider(csp);
 				key.PersistKeyInCsp = false;
 				key.Clear();
 			}
@@ -185,8 +196,16 @@
 			try
 			{
 				FileListener listener = new FileListener("plain.log");
-				listener.Write("line");
-				listener.Close();
+				// Closed in its own finally block, so a failing Write cannot leave plain.log open
+				// and stop Dispose from deleting the folder.
+				try
+				{
+					listener.Write("line");
+				}
+				finally
+				{
+					listener.Close();
+				}
 			}
 			finally
 			{
@@ -461,13 +480,22 @@
 				Assert.False(form.Visible);
 
 				// The cursor is parked at the screen corner before the timed reveal, and messages
-				// are pumped until the form hides itself or five seconds pass.
+				// are pumped until the form hides itself or five seconds pass. The cursor belongs
+				// to the whole desktop, so the finally block moves it back where it was.
+				System.Drawing.Point cursor = Cursor.Position;
 				Cursor.Position = new System.Drawing.Point(0, 0);
-				form.Reveal(TimeSpan.FromMilliseconds(50));
-				DateTime until = DateTime.Now.AddSeconds(5);
-				while (form.Visible && DateTime.Now < until)
-					Application.DoEvents();
-				Assert.False(form.Visible);
+				try
+				{
+					form.Reveal(TimeSpan.FromMilliseconds(50));
+					DateTime until = DateTime.Now.AddSeconds(5);
+					while (form.Visible && DateTime.Now < until)
+						Application.DoEvents();
+					Assert.False(form.Visible);
+				}
+				finally
+				{
+					Cursor.Position = cursor;
+				}
 			}
 		}
 
